An operation step ignores all mouse and keyboard input unless someone writes a subclass for it, because every input method on the base class just answers false. That is a lot of ceremony for a step that only waits for one click or one key. It should be possible to configure a plain step with its own response to any of the nine kinds of input, where that response knows which step it serves and decides whether the input counts as handled. Steps without such a response, and existing subclasses that override the input methods, must behave as they do today.

The nine input methods, from HandleMouseMove to HandleKeyPress, are virtual and all have the same body: they return false. The argument e is never looked at. A step created directly from OperationStep therefore has a name, a hint and a cursor to show, but no way to react to anything. The only extension point is overriding, so each distinct reaction costs a class, even if its whole content is one condition and one assignment.

That cost is out of proportion for the simplest steps. The header comment says that setting Complete to true raises StepCompleted, so a step that waits for a left click needs little more than that assignment behind a button check. Today it needs a class declaration, a constructor that forwards name, hint and command, and an override. The logic then sits away from the command that gives it meaning, and anything it shares with that command has to be passed in.

I want the base methods to consult something the step carries. Each kind of input gets an optional delegate property, and the base method calls it and returns its answer, or false when nothing is assigned. The virtual methods stay as the entry points. Shortcut already forwards all nine kinds of input to its current step through these methods, so it reaches the new behaviour without any change of its own.

I considered ordinary events, since StepCompleted is one. They fit badly because these methods answer a question: was this input handled? A multicast delegate with a bool result keeps only the last subscriber's answer, so two subscribers could disagree and the first would be lost silently. A settable property makes it plain that a step has one response per kind of input. Someone can still combine delegates by hand, and for that case the language's own rule about the last result applies.

A single property receiving every kind of input would be shorter to declare, but the three argument types differ: MouseEventArgs for the six mouse methods, KeyEventArgs for key down and key up, and KeyPressEventArgs for key press. One delegate would need a common base type, a cast and some marker telling a move from a click. Nine typed properties repeat themselves more, but they keep the compiler checking each handler and mirror the nine methods one to one.

The delegate takes the step as its first argument, ahead of the event arguments. This matters more than it looks. Such a property will mostly be set in an object initializer, and a lambda there cannot use the local variable that is still being assigned; the compiler rejects it as unassigned. Without the step argument, the most common handler, one that completes its own step, would have to be attached in a separate statement. With it, the same handler can also serve several steps.

Take a step whose mouse down handler checks e.Button for MouseButtons.Left, sets Complete to true on the step it receives and returns true, and otherwise returns false. On a plain step today, HandleMouseDown returns false for a left press and for a right press alike, and the step never completes by itself. With the handler in place, a left press completes the step and HandleMouseDown returns true, while a right press leaves the step alone and returns false.

Now take a step with only that handler and send it a key down for Keys.Escape. The present HandleKeyDown returns false. The new one finds no key down handler, so the null-conditional call yields null and the fallback turns that into false. The result is the same, which is what I want: each kind of input is independent, and assigning one handler must not make the step claim any other input.

Subclasses need care. An override that does not call the base method never reaches the delegate, so assigning a handler to such a step has no effect for that kind of input. I think that is the right precedence, because a class that overrides has deliberately taken over the input, and running the delegate as well would raise the question of whose answer wins. It could puzzle someone configuring a specialised step, though, so the comment on the first property states it. An override that does call the base method starts to honour the delegate, but only once one is assigned.

A handler that sets Complete causes StepCompleted to be raised while the input method is still running. The command may then move to another step before the handler returns. An override that completes its own step is in the same position today, so this brings no new kind of re-entrancy, and I see no reason to postpone completion. The handler's return value still goes back to whoever called the method. Likewise, an exception from a handler travels up the way one from an override does; I would not swallow it.

Existing code should notice nothing. The method signatures stay as they are, and a step with no handlers still answers false to all nine. The one thing worth checking is whether any subclass already has a member with one of the new names. It would hide the inherited property, which the compiler reports as a warning and not an error, but a rename there would be cleaner. The delegates are written as System.Func, qualified in place, so no further using directive is needed.

The header comment says the base versions all return false, which becomes only half true. It has to describe the delegate and the fallback, and mention that a simple step no longer needs its own class, since that is the point a reader deciding how to write a step will look for. Each property also gets a short comment saying which input it answers. For key down and key press I spell out the difference between a key and a typed character, because picking the wrong one is an easy mistake.

Tests should pin a few things down. A plain step returns false from each of the nine methods. For each kind, an assigned handler is called once with the same step and the same argument object, and both true and false come back unchanged; running this for all nine guards against a method wired to its neighbour's property. Clearing a handler to null restores false. Finally, a subclass that overrides a method without calling the base keeps its own answer even when a handler is assigned.

@@ -1,7 +1,9 @@
 /*
  * Describes one step of a command that needs user input. A step holds a name, a hint, a cursor and
- * its owning BaseCommand, and has virtual mouse and key handlers that subclasses override; the
- * base versions all return false. Begin clears Complete, applies the step's cursor to the
+ * its owning BaseCommand, and has virtual mouse and key handlers that subclasses override. The
+ * base versions pass the input to an optional delegate property, one per kind of input, and return
+ * its answer, or false when none is assigned, so a simple step can be configured without a
+ * subclass of its own. Begin clears Complete, applies the step's cursor to the
  * command's designer, reports the status and hint through the command, and then moves
  * waitingForUserInput to inProcess. Setting Complete to true raises StepCompleted.
  */
@@ -50,49 +52,99 @@
 		}
 
 		#region command processing events
+		/// <summary>
+		/// Optional response to mouse moves. Like the other handler properties below, it receives
+		/// this step and the event arguments, and returns true when the input was handled. The step
+		/// is passed in so that a handler set in an object initializer can complete it.
+		/// A subclass that overrides the matching Handle method without calling the base version
+		/// bypasses the property.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseMoveHandler { get; set; }
+
 		public virtual bool HandleMouseMove(MouseEventArgs e)
 		{
-			return false;
+			return MouseMoveHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a mouse button being released.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseUpHandler { get; set; }
 
 		public virtual bool HandleMouseUp(MouseEventArgs e)
 		{
-			return false;
+			return MouseUpHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a mouse button being pressed.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseDownHandler { get; set; }
 
 		public virtual bool HandleMouseDown(MouseEventArgs e)
 		{
-			return false;
+			return MouseDownHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a mouse click.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseClickHandler { get; set; }
 
 		public virtual bool HandleMouseClick(MouseEventArgs e)
 		{
-			return false;
+			return MouseClickHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a mouse double click.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseDblClickHandler { get; set; }
 
 		public virtual bool HandleMouseDblClick(MouseEventArgs e)
 		{
-			return false;
+			return MouseDblClickHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to the mouse wheel being turned.
+		/// </summary>
+		public System.Func<OperationStep, MouseEventArgs, bool> MouseWheelHandler { get; set; }
 
 		public virtual bool HandleMouseWheel(MouseEventArgs e)
 		{
-			return false;
+			return MouseWheelHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a key being pressed. Use this one for keys that type no character,
+		/// such as the arrow or function keys.
+		/// </summary>
+		public System.Func<OperationStep, KeyEventArgs, bool> KeyDownHandler { get; set; }
 
 		public virtual bool HandleKeyDown(KeyEventArgs e)
 		{
-			return false;
+			return KeyDownHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a key being released.
+		/// </summary>
+		public System.Func<OperationStep, KeyEventArgs, bool> KeyUpHandler { get; set; }
 
 		public virtual bool HandleKeyUp(KeyEventArgs e)
 		{
-			return false;
+			return KeyUpHandler?.Invoke(this, e) ?? false;
 		}
+
+		/// <summary>
+		/// Optional response to a typed character, as opposed to the key that produced it.
+		/// </summary>
+		public System.Func<OperationStep, KeyPressEventArgs, bool> KeyPressHandler { get; set; }
 
 		public virtual bool HandleKeyPress(KeyPressEventArgs e)
 		{
-			return false;
+			return KeyPressHandler?.Invoke(this, e) ?? false;
 		}
 		#endregion
 
